Once the achievement reward popup has started its ending, further clicks do nothing, so players collecting several rewards must sit through the closing pause each time. Let a click during that pause dismiss the popup right away. Without a click, the timing should stay as it is.

OnMouseClick only acts while endingAnimationStarted is false, and it sets that flag itself on the first click. Every later click therefore falls through without effect. Near its end, EndAnimationCoroutine dismisses the stars and then sits in a single WaitForSeconds(0.5f) before it calls panel.Dismiss(), waits another 0.2 seconds and calls Close(). Nothing can shorten that half second, so a player who has already read the totals just waits. The popup is displayed from the achievement popup with one achievement's rewards at a time, so the wait probably recurs for each reward collected in a row.

I replace the fixed wait with a loop that runs for up to 0.5 seconds while a private flag, holdingTotals, is true, and I let OnMouseClick clear that flag. The obvious alternative is to stop the coroutine on a second click and call Close() directly. That would bypass panel.Dismiss() and the 0.2 seconds that follow it, so the popup would vanish abruptly. With the flag, the coroutine stays the only place that finishes the popup, and the order of dismissal, short wait and Close() is kept.

The flag becomes true only when the pause begins and false as soon as it ends. A click before the pause is not remembered, which also means that a quick double click is unlikely to skip both the animation and the totals. A click during the last 0.2 seconds only writes false over false, so Close() still runs once and nothing carries over to the next time the popup is shown. The loop counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so without a click the pause lasts the same to within about a frame.

Take a click 0.1 seconds into the pause. Today it is ignored, the panel is dismissed 0.4 seconds later, and Close() follows about 0.6 seconds after the click. With the flag, the loop ends on the next frame, the panel is dismissed at once, and Close() follows about 0.2 seconds after that. A test should pin down this case, the pause without any click, and a click after panel.Dismiss(), checking each time that Close() runs exactly once. It should also show the popup a second time after a skipped pause, to confirm that the pause is back at its full length.

@@ -18,6 +18,11 @@
     public UIPanel gemIcon;
     public UIPanel expIcon;
     private bool endingAnimationStarted = false;
+    /// <summary>
+    /// True only during the pause before the panel is dismissed; a click clears it to cut the
+    /// pause short.
+    /// </summary>
+    private bool holdingTotals = false;
     public BoxCollider ClickCollider;
     private int gem = 0;
     private int exp = 0;
@@ -182,7 +187,13 @@
             stars[2].Dismiss();
             stars[2].gameObject.GetComponent<ParticleGenerator>().InstantiateNewParticleCloud();
         }
-        yield return new WaitForSeconds(0.5f);
+        // Leaves the totals on screen for half a second, or until OnMouseClick clears the flag.
+        holdingTotals = true;
+        for(float i = 0; i < 0.5f && holdingTotals; i += Time.deltaTime)
+        {
+            yield return null;
+        }
+        holdingTotals = false;
         panel.Dismiss();
         yield return new WaitForSeconds(0.2f);
         Close();
@@ -190,6 +201,9 @@
 
     public void OnMouseClick()
     {
+        // Ends the pause in EndAnimationCoroutine early; outside that pause the flag is already
+        // false and this changes nothing.
+        holdingTotals = false;
         if(!endingAnimationStarted)
         {
             endingAnimationStarted = true;
